With the Equals condition, the number-to-bit node gives true only when the incoming number matches the condition value exactly. The input is a double and the condition value is a float, so a condition value of 0.1 never matches an input of 0.1, and calculated numbers often miss by a tiny amount.

Let users set how far a number may lie from the condition value and still count as equal. By default nothing changes, and a negative distance counts as none. The other conditions ignore it. When the node displays its condition, show the distance if it applies.

The Equals branch in Evaluate is a plain n == cVal. Here n is the double read from the input and cVal is a private float field, so the comparison widens the float to double first. Widening does not recover the digits the float never held. Any threshold without an exact float representation therefore becomes a slightly different double, and the user who typed it has no way to see that.

Take CVal 0.1 and an input of 0.1. The float widens to about 0.10000000149, the input is the double nearest to 0.1, and the present comparison gives false. With an allowed distance of 0.001, the difference of roughly 1.5e-9 is well inside it and the node gives true. A plainer case is CVal 5 with a distance of 0.5: an input of 5.5 gives false today and true afterwards, while 5.6 stays false both ways.

I could make CVal a double, which would cure the 0.1 case. It would change the type of a public property, though, and it would do nothing for inputs that come out of arithmetic and land a hair beside the threshold. Casting n down to float has a similar limit: it fixes one kind of rounding, gives the user no control, and silently changes results for nodes that already exist. A distance that the user sets covers both causes, and it only acts when someone asks for it.

So I add a float property, Tolerance, next to CVal, with the same attributes and the same setter pattern: store, ShowCondition, Invalidate. Float is precise enough for a distance and matches its neighbour. The field starts at zero, and the constructor does not need to touch it. Nodes saved before this property existed probably load with that zero too, though how nodes are stored still has to be checked.

The comparison moves into a small helper, IsEqual, which returns n == cVal || Math.Abs(n - cVal) <= tolerance. With a tolerance of zero the second half can only hold when the two values are equal, so the result is the same as today. I keep the exact test in front because of infinities: an infinite input against an equal infinite threshold subtracts to NaN, and the distance test alone would turn a match that works today into false. A NaN input fails both halves, as it fails the present comparison. The bound is inclusive, which is what people expect when they read a value plus or minus something.

A negative distance has no meaning, and left as it is it would be accepted and then have no effect beyond the exact match. The setter stores the value only when it is above zero and stores zero otherwise, which also catches NaN. I prefer that to throwing, since the value is probably typed into a property editor and the neighbouring setters accept whatever they are given. The user then reads back the zero that is actually in force.

The caption has to follow, or a node reading "= 5" would answer true for 5.5. ShowCondition appends " +/- " and the tolerance after the threshold, but only for Equals and only above zero, so the text for every existing setting stays as it is. The other four comparisons do not use the distance, and showing it beside them would mislead. I write the sign in ASCII so that the source file's encoding does not matter. The comments on the file and on ShowCondition list what feeds the caption, so both need to mention the new setting.

Tests should pin down the default first: CVal 5 under Equals accepts 5 and rejects 5.5. Then, with a tolerance of 0.5, 4.5 and 5.5 pass and 5.6 does not. CVal 0.1 with input 0.1 should fail at zero and pass at 0.001. Setting -1 should read back as 0. Higher with CVal 5 and a tolerance of 0.5 must still reject 5, and its caption must stay "> 5".

@@ -1,7 +1,8 @@
 /*
  * Turns the number on the "Double" input into a bit by comparing it with the threshold CVal, using
- * the operator chosen in Cond. Changing CVal, Cond or SC rebuilds the caption through
- * ShowCondition, which shows the operator and threshold only when SC is true.
+ * the operator chosen in Cond. Equals also accepts numbers within Tolerance of CVal. Changing CVal,
+ * Tolerance, Cond or SC rebuilds the caption through ShowCondition, which shows the operator,
+ * threshold and any tolerance in use only when SC is true.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,26 @@
             set { cVal = value; ShowCondition(); Invalidate(); }
         }
         private float cVal;
+
+        /// <summary>
+        /// Largest distance from CVal that the Equals condition still accepts. Zero, the default,
+        /// asks for an exact match. Negative values and NaN are stored as zero.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Tolerance")]
+        [System.ComponentModel.Category("Bit")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("How far the number may lie from the conditional value and still count as equal. Only used by the Equals condition.")]
+        public float Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                tolerance = value > 0 ? value : 0;
+                ShowCondition();
+                Invalidate();
+            }
+        }
+        private float tolerance;
 
         [System.ComponentModel.DisplayName("Condition")]
         [System.ComponentModel.Category("Bit")]
@@ -57,7 +78,8 @@
 
         /// <summary>
         /// Maps the condition to its symbol and appends the threshold. Example: LowerOrEqual with
-        /// 3.5 shows "&lt;= 3.5". The number uses the current culture's format.
+        /// 3.5 shows "&lt;= 3.5". Equals also appends a tolerance above zero: 5 with 0.5 shows
+        /// "= 5 +/- 0.5". The numbers use the current culture's format.
         /// </summary>
         private void ShowCondition()
         {
@@ -83,6 +105,8 @@
                         break;
                 }
                 s += cVal.ToString();
+                if (cond == BoolCondition.Equals && tolerance > 0)
+                    s += " +/- " + tolerance.ToString();
 
                 Description = s;
                 this.BitmapValueOperator = null;
@@ -115,8 +139,18 @@
             // Only the term whose condition equals cond can be true, so the result is that single
             // comparison. Example: with Higher and cVal 5, an input of 5 gives false and 5.5 gives
             // true.
-            o.SetValue((cond == BoolCondition.HigherOrEqual && n >= cVal) || (cond == BoolCondition.Higher && n > cVal) || (cond == BoolCondition.Lower && n < cVal) || (cond == BoolCondition.Equals && n == cVal) || (cond == BoolCondition.LowerOrEqual && n <= cVal));
+            o.SetValue((cond == BoolCondition.HigherOrEqual && n >= cVal) || (cond == BoolCondition.Higher && n > cVal) || (cond == BoolCondition.Lower && n < cVal) || (cond == BoolCondition.Equals && IsEqual(n)) || (cond == BoolCondition.LowerOrEqual && n <= cVal));
             this.SetAllOutputsReady();
+        }
+
+        /// <summary>
+        /// True when n lies within the tolerance of cVal, bounds included. Example: with cVal 5 and
+        /// tolerance 0.5, 5.5 gives true and 5.6 gives false.
+        /// </summary>
+        private bool IsEqual(double n)
+        {
+            // The exact test comes first because equal infinities subtract to NaN.
+            return n == cVal || Math.Abs(n - cVal) <= tolerance;
         }
 
         /// <summary>
